In the photo studio scene, only the three picture panels are made to cover the screen. The front and back camera views get no size at all, and they also catch touches, so a live picture would not work as a backdrop the way a chosen image does. The seven studio buttons are given no position either, which leaves nothing to keep them from lying on top of each other. Make both camera views full-screen backdrops that let drags through to the scene, and set the buttons out so each can be seen and pressed on its own.

The studio has two kinds of backdrop, and the scene treats them differently. Each picture panel has `raycastTarget` set to false, with a comment saying that drags on it should reach the scene, and its `sizeDelta` is set to the screen's width and height. The loop for `PhotoBgType.RealBg_FrontCamera` and `PhotoBgType.RealBg_BackCamera` only adds a `RawImage` and a `GamePhotoRealBgImageView`. Nothing there sets a size, so a view keeps whatever `Child` gives it, probably Unity's default of 100 by 100. Its `RawImage` also keeps the default `raycastTarget`, which is true.

Sizing the views without touching that flag would make matters worse. A small view in the middle only swallows touches over its own area, but a full-screen one would swallow every drag on the backdrop. The size and the flag therefore have to change together. Once they do, a camera picture behaves like a chosen image, which is how the player would expect both to work.

The buttons have a similar gap. Seven calls to `Button` pass the canvas, a name and an id, and none of them says where the button belongs. Unless `Button` spreads them out itself, which is unlikely since it is told nothing about position, they all land on one spot. The last one, `Common_Ok`, would then cover the rest, and a touch there would only ever reach that one.

I want a small layout that follows what the buttons do. Four of them choose the backdrop: switching to the camera, changing camera, switching to an image and picking from the album. Those go along the bottom. The screenshot, the particle effect and OK concern the photo itself, so they go along the top. Each row is divided into equal columns and each button sits in the middle of its column. The rows lie at 0.4 of the screen height below and above the centre, which leaves a tenth of the height between a row's centre line and the edge.

Take a screen of 1000 by 2000. Today no button gets a position from this scene. With the rows in place, the bottom four get x values of -375, -125, 125 and 375 at y = -800, and the top three get about -333, 0 and 333 at y = 800. A camera view goes from its unset size to 1000 by 2000, the same as a picture panel. At 1280 by 720 the rows lie at y = -288 and 288, still inside the canvas.

I considered writing seven literal positions, but the canvas takes its size from `Screen`, so fixed pixels would only suit one screen shape. A layout group component is the other obvious choice, but it brings containers between the canvas and its buttons, and scripts that look for a button directly under the canvas could then miss it. A helper that creates the button with the existing `Button` call and then places it keeps the names, ids, parent and creation order as they are. It finds the button by name under the canvas, which relies on `Button` naming the object after its argument; that is almost certainly so, but worth checking.

I set `localPosition`, which the backdrop point already uses, rather than anchored coordinates. It measures from the canvas's pivot, which is probably its centre. The screen-sized `sizeDelta` now serves the canvas, the panels and the views, so it goes into one helper, and the canvas and panels come out with exactly the values they have now. The class summary should also say that the views fill the screen and where the buttons run.

Some points still need checking. The views are created after the panels, so a visible full-screen view covers them; `GamePhotoRealBgImageView` probably shows only the view whose `selfBgType` is chosen, and that matters more now. On a very narrow screen four columns may be closer together than a button is wide, since the button's size is set elsewhere. The `Backdrop` point should not project onto either row, which depends on the camera. All sizes and positions are in place before `Activate(root)`, so scripts that wake there see the finished layout.

A test should build the scene and check that both camera views measure the same as the canvas and have `raycastTarget` off. It should also check that the seven buttons have seven different positions, all inside the canvas, with the four backdrop buttons below the centre and the other three above it. `GameScenes.Register()` is called without arguments from the program's start, and nothing about that call changes.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The photo studio: the scene manager with its module, the main camera, a screen-sized canvas
-	/// with three picture panels and the front and back camera views, the studio's buttons and a
-	/// point of the backdrop beside the dancer; plus the photo pop-up and the photo animators.
+	/// with three picture panels and the front and back camera views, all as large as the screen,
+	/// the backdrop's buttons along the bottom and the photo's along the top, and a point of the
+	/// backdrop beside the dancer; plus the photo pop-up and the photo animators.
 	/// </summary>
 	public static partial class GameScenes
 	{
@@ -43,27 +44,34 @@
 
 			Transform canvas = Canvas(root);
 			canvas.gameObject.AddComponent<CanvasScaler>();
-			((RectTransform)canvas).sizeDelta = new Vector2(Screen.width, Screen.height);
+			FillPhotoScreen(canvas);
 			for (int slot = 0; slot < 3; slot++)
 			{
 				GameObject panel = Child(canvas, "BgImage" + slot);
 				panel.AddComponent<RawImage>().raycastTarget = false; // a backdrop: drags on it reach the scene
 				panel.AddComponent<GamePhotoBgImageView>().selfBgIndex = slot;
-				((RectTransform)panel.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+				FillPhotoScreen(panel.transform);
 			}
 			foreach (PhotoBgType type in new[] { PhotoBgType.RealBg_FrontCamera, PhotoBgType.RealBg_BackCamera })
 			{
 				GameObject view = Child(canvas, type.ToString());
-				view.AddComponent<RawImage>();
+				view.AddComponent<RawImage>().raycastTarget = false; // a backdrop like the panels
 				view.AddComponent<GamePhotoRealBgImageView>().selfBgType = type;
+				FillPhotoScreen(view.transform);
 			}
-			Button(canvas, "Button_SwitchToCameraImageBg", TallenorUIButtonID.Photo_SwitchToCamera);
-			Button(canvas, "Button_ChangeFrontOrBackCamera", TallenorUIButtonID.Photo_ChangeCamera);
-			Button(canvas, "Button_SwitchToImageBg", TallenorUIButtonID.Photo_SwitchToImageBg);
-			Button(canvas, "Button_PickImageFromAlbum", TallenorUIButtonID.Photo_PickImageByAlbum);
-			Button(canvas, "Photo_ScreenShot", TallenorUIButtonID.Photo_ScreenShot);
-			Button(canvas, "Photo_ParticleEffect", TallenorUIButtonID.Photo_ParticleEffect);
-			Button(canvas, "Common_Ok", TallenorUIButtonID.Common_Ok);
+
+			// Along the bottom, what stands behind the dancer.
+			const float bottom = -0.4f;
+			PhotoButton(canvas, "Button_SwitchToCameraImageBg", TallenorUIButtonID.Photo_SwitchToCamera, 0, 4, bottom);
+			PhotoButton(canvas, "Button_ChangeFrontOrBackCamera", TallenorUIButtonID.Photo_ChangeCamera, 1, 4, bottom);
+			PhotoButton(canvas, "Button_SwitchToImageBg", TallenorUIButtonID.Photo_SwitchToImageBg, 2, 4, bottom);
+			PhotoButton(canvas, "Button_PickImageFromAlbum", TallenorUIButtonID.Photo_PickImageByAlbum, 3, 4, bottom);
+
+			// Along the top, the photo itself.
+			const float top = 0.4f;
+			PhotoButton(canvas, "Photo_ScreenShot", TallenorUIButtonID.Photo_ScreenShot, 0, 3, top);
+			PhotoButton(canvas, "Photo_ParticleEffect", TallenorUIButtonID.Photo_ParticleEffect, 1, 3, top);
+			PhotoButton(canvas, "Common_Ok", TallenorUIButtonID.Common_Ok, 2, 3, top);
 
 			// Where a finger lands on the backdrop, left of the dancer.
 			GameObject backdrop = new GameObject("Backdrop");
@@ -71,5 +79,22 @@
 			backdrop.transform.localPosition = new Vector3(1.2f, 1, 0);
 			Activate(root);
 		}
+
+		/// <summary>Makes the canvas, or a backdrop on it, as large as the screen.</summary>
+		private static void FillPhotoScreen(Transform target)
+		{
+			((RectTransform)target).sizeDelta = new Vector2(Screen.width, Screen.height);
+		}
+
+		/// <summary>
+		/// A button in the middle of one of its row's equal columns, counted from the left. The
+		/// row's height is a share of the screen's, measured up from the centre.
+		/// </summary>
+		private static void PhotoButton(Transform canvas, string name, TallenorUIButtonID id, int column, int columns, float height)
+		{
+			Button(canvas, name, id);
+			float across = (column + 0.5f) / columns - 0.5f;
+			canvas.Find(name).localPosition = new Vector3(Screen.width * across, Screen.height * height, 0);
+		}
 	}
 }
